When the app service connection fails to open, every case in the failure switch repeats its own DebugLog.IsDebug check around a single log call. Check the debug flag once for the whole connection-failure branch, so each case reads as just its message.

When OpenAsync returns anything other than Success, the else branch switches on the connection status. Each of the four named cases (AppNotInstalled, AppUnavailable, AppServiceUnavailable, Unknown) wraps one LogDebugMessage call in its own if (DebugLog.IsDebug) block with braces. Nothing else happens in these cases, and default only breaks. The debug check is therefore the same in every case. Repeating it four times doubles the size of each case and hides the one thing that differs, which is the message text. It also means a new case can easily be added without the guard.

I want to hoist the check into the branch condition itself, so the failure path becomes else if (DebugLog.IsDebug). The switch keeps its current indentation, so only the per-case guards and their braces go, and each log call moves up one level. Another option is to wrap the switch in an inner if inside the plain else. That would push the whole switch one level deeper for no gain, so I prefer folding the flag into the else.

Behaviour has to stay exactly the same. The else branch has no side effects apart from these log calls, and the Error return sits after the using block, outside this branch. So skipping the switch entirely when debugging is off changes nothing the caller sees. FullHealthScan9 still gets "Error" for every open failure. The AppServiceUnavailable message still formats connection.AppServiceName through string.Format, and all message texts stay character for character. The comment about connection failures producing a debug entry and then the Error return remains accurate. The response-status switch further up has the same repetition, but I am leaving it for a separate pass and keeping this change to the connection-failure path. A test should pin two things: each failure status writes exactly its own message when debugging is on, and nothing is written when it is off, with the return value being "Error" either way.

For example, with status AppUnavailable and IsDebug true, the current lines enter the switch, pass the case's check and log the "not available" message. The new lines pass the single check, enter the switch and log the same message. With IsDebug false, the current lines enter the switch and fall through an inner false check. The new lines skip the switch. In both versions nothing is logged and the method returns "Error".

@@ -115,35 +115,23 @@
                     }
 
                 }
-                else
+                else if (DebugLog.IsDebug)
                 {
                     // Connection failures follow the same pattern: a debug log entry, then the
                     // Error return once the connection is disposed.
                     switch (status)
                     {
                         case AppServiceConnectionStatus.AppNotInstalled:
-                            if (DebugLog.IsDebug)
-                            {
-                                DebugLog.LogDebugMessage("AppServiceClient - CallAppServiceAsync() - The app AppServicesProvider is not installed. Deploy AppServicesProvider to this device and try again.", DebugLog.IndentType.None);
-                            }
+                            DebugLog.LogDebugMessage("AppServiceClient - CallAppServiceAsync() - The app AppServicesProvider is not installed. Deploy AppServicesProvider to this device and try again.", DebugLog.IndentType.None);
                             break;
                         case AppServiceConnectionStatus.AppUnavailable:
-                            if (DebugLog.IsDebug)
-                            {
-                                DebugLog.LogDebugMessage("AppServiceClient - CallAppServiceAsync() - The app AppServicesProvider is not available. This could be because it is currently being updated or was installed to a removable device that is no longer available.", DebugLog.IndentType.None);
-                            }
+                            DebugLog.LogDebugMessage("AppServiceClient - CallAppServiceAsync() - The app AppServicesProvider is not available. This could be because it is currently being updated or was installed to a removable device that is no longer available.", DebugLog.IndentType.None);
                             break;
                         case AppServiceConnectionStatus.AppServiceUnavailable:
-                            if (DebugLog.IsDebug)
-                            {
-                                DebugLog.LogDebugMessage(string.Format("AppServiceClient - CallAppServiceAsync() - The app AppServicesProvider is installed but it does not provide the app service {0}.", connection.AppServiceName), DebugLog.IndentType.None);
-                            }
+                            DebugLog.LogDebugMessage(string.Format("AppServiceClient - CallAppServiceAsync() - The app AppServicesProvider is installed but it does not provide the app service {0}.", connection.AppServiceName), DebugLog.IndentType.None);
                             break;
                         case AppServiceConnectionStatus.Unknown:
-                            if (DebugLog.IsDebug)
-                            {
-                                DebugLog.LogDebugMessage("AppServiceClient - CallAppServiceAsync() - An unknown error occurred while we were trying to open an AppServiceConnection.", DebugLog.IndentType.None);
-                            }
+                            DebugLog.LogDebugMessage("AppServiceClient - CallAppServiceAsync() - An unknown error occurred while we were trying to open an AppServiceConnection.", DebugLog.IndentType.None);
                             break;
                         default:
                             break;
